Leaving the ranking summary screen open past the daily reset strands the reward countdown. The label switches to the loading text, but the screen itself never asks for fresh status, so the claim button can stay in yesterday's state. The same text also sticks when the device's date is behind the server's, and a device date days ahead shows a wait longer than a day. The screen should pick up the new reward day by itself, keep trying if no answer comes, and always count down to the server's next reset, whatever the device's date. Existing callers must keep working.

The countdown has two weaknesses that end in the same picture: a label saying that information is being fetched while nothing is being fetched. When m_nRemainTime drops below zero, Update_RemainRewardTime picks text 1937 and does nothing else. The comment above that branch says the text stays until CallBack_RankingReward moves m_nRewardTime forward, but the branch sends no request that could lead to that callback. A player who sits on the screen across the reset is left waiting, and since Update_RewardButton runs from the same callback, the claim button does not follow the new day either.

The second weakness is in Get_RewardTime. It takes year, month and day from the device's clock, turns them into a moment with mktime_server, and adds one day if that moment is earlier than the server's current time. That single correction is enough only when the device and the server agree on the date. I take mktime_server to read its fields as server time, which is probably so given its name, and a device set to a distant time zone can then easily sit on another date than the server.

Let D be the server's midnight and let the server time be 15:00, which is D + 54000. If the device is still on the previous date, the present lines build D - 86400, see that it is in the past, add 86400 and return D. That is already 54000 seconds gone, so the label goes straight to the loading text, and a callback that repeats the same calculation gets D again. If the device is two days ahead, they build D + 172800, skip the correction and show 118800 seconds, which is 33 hours for a daily reward.

I could add days in a loop until the result is in the future, but that leaves the device-ahead case untouched. What I actually need from the device date is only some reset moment, because all resets lie a whole number of days apart. So I take the distance from a base time to that moment modulo 86400 and, if it is zero or negative, add one day. C# keeps the sign of the dividend, so the remainder lies strictly between -86400 and 86400 and one addition suffices. The result is always between 1 and 86400 seconds after the base.

With the same two inputs, the device one day behind gives -140400, a remainder of -54000 and, after the addition, 32400. The device two days ahead gives 118800, whose remainder is also 32400. Both now return D + 86400, nine hours away, which is the right answer at 15:00. A base exactly on the reset yields the following day, where the strict comparison in the present code returns the current moment itself. I also read DateTime.Now once, so year, month and day come from the same instant.

For the missing refresh, the expired branch is the natural place to ask again, since it is the one spot that knows the reset has passed. Sending a request on each pass through it would be careless, though: Update refreshes the label roughly every 1000 ticks, so a slow answer would draw a new request about once a second. A simple already-asked flag has the opposite fault, because one lost answer would leave the screen stuck again. I prefer to remember when the status was last asked for and to allow another try after ten seconds.

That remembered time is in server seconds, the same unit as m_nRewardTime, so the two compare directly. If the last request went out before the reset, it does not count, and the expired branch asks at once. If it went out at or after the reset, the branch waits. A request sent at D + 1 with no answer is not repeated at D + 10, where only nine seconds have passed, but it is repeated at D + 11.

The same value closes a narrower gap around midnight. Suppose the status is asked for at D - 1 and the answer arrives at D + 2. The present callback calculates from the arrival time and, with a correct device date, returns D + 86400, so a status that may describe yesterday is accepted for the whole new day. If the callback calculates from the time of asking instead, it gets D, the countdown is still expired, and the next refresh sends a proper request. Its answer then moves the countdown to D + 86400.

The time has to be stored before the manager is called, in case the manager answers immediately from data it already holds. Whether it does so is still to be checked, and so is whether it would hand back a cached status after the reset; if it does, that belongs in the manager and not here. An immediate answer is harmless on this side, because the label merely shows the loading text until the next refresh.

CallBack_RankingReward probably also serves the claim request, and I do not record a time for that. A claim answered before the reset leads to the same coming midnight as before. A claim answered just after it leaves the countdown expired, which costs one extra status request and guarantees that the button reflects the new day. That is the safe direction to err in.

Request_RankingReward stays public and without parameters, because the receive code for the store calls it on this form, and those calls now record their time as well. Get_RewardTime also keeps its signature and still means the next reset from now; only its wrong answers differ. The comments on the expired branch and at the top of the class need to say that the form asks again.

A test should pin Get_RewardTime for device dates behind, equal to and ahead of the server's, always expecting the same reset within one day, plus a base exactly on the reset. For the refresh, it should count requests: none before the reset, one on the first refresh after it, none within ten seconds, and another after that if no answer comes. An answer to a request from before midnight should leave the countdown expired and cause a new request.

@@ -4,7 +4,8 @@
  * the user and territory singletons, asks RankingRewardManager for the reward status, and computes
  * the next reward time. The manager's callback recomputes that time and, once the reward is taken,
  * swaps the claim button for its failed twin. Update refreshes a countdown label at most once per
- * 1000 ticks. Close brings back LobbyMainDlg, so the navigation handlers close this form before
+ * 1000 ticks and asks for the reward status again when the reset has passed while the form is
+ * open. Close brings back LobbyMainDlg, so the navigation handlers close this form before
  * opening the next one.
  */
 using UnityEngine;
@@ -16,12 +17,25 @@
 	// Define Or Const
 	//========================================================================
 	public const int RANKING_REWARD_RESET_TIME = 0;	
+	/// <summary>
+	/// Seconds between two daily resets.
+	/// </summary>
+	private const long ONE_DAY_SECOND = 24 * 60 * 60;
+	/// <summary>
+	/// Seconds to wait for an answer after the reset before the reward status is asked for again.
+	/// </summary>
+	private const long REWARD_REQUEST_RETRY_SECOND = 10;
 
 	//========================================================================
 	// Member Variables
 	//========================================================================
 	private long	m_nRewardTime;
 	private long	m_nRemainTime;
+	/// <summary>
+	/// Server time at which the reward status was last asked for. An answer is only trusted up to
+	/// the first reset after this moment.
+	/// </summary>
+	private long	m_nRequestTime;
 	/// <summary>
 	/// Tick of the last countdown refresh. It starts at 0, so the first Update refreshes straight
 	/// away.
@@ -211,6 +225,8 @@
 
 	public void Request_RankingReward()
 	{
+		// Stored before the call, because the callback reads it.
+		m_nRequestTime = PublicMethod.GetServerCurTime();
 		NrTSingleton<RankingRewardManager>.Instance.Request_RankingReward(CallBack_RankingReward);
 	}
 	
@@ -221,10 +237,11 @@
 		
 		m_nRemainTime = m_nRewardTime - PublicMethod.GetServerCurTime();
 	
-		// Once the reward time has passed, a loading text shows until CallBack_RankingReward moves
-		// m_nRewardTime forward.
+		// Once the reward time has passed, the status is asked for again and a loading text shows
+		// until CallBack_RankingReward moves m_nRewardTime forward.
 		if(m_nRemainTime < 0)
 		{
+			Request_ExpiredReward();
 			m_LabelMsg = ValtaNix.NTextManager.Instance.GetText("interface", 1937);	// 정보를 받아오는 중입니다.
 		}
 		else
@@ -236,22 +253,49 @@
 		Label_RankingReward_Time.text = m_LabelMsg;
 	}
 
+	/// <summary>
+	/// Asks for the reward status of the new day. Called on every label refresh while the reward
+	/// time is past, so it holds back while a recent request may still be answered.
+	/// </summary>
+	private void Request_ExpiredReward()
+	{
+		// A request sent before the reset may still report yesterday's reward, so it does not count.
+		bool	bRequested = m_nRequestTime >= m_nRewardTime;
+		
+		if( bRequested && (PublicMethod.GetServerCurTime() - m_nRequestTime) < REWARD_REQUEST_RETRY_SECOND)
+			return ;
+		
+		Request_RankingReward();
+	}
+
 	public long Get_RewardTime()
 	{
-		// Builds today's reset moment from the device's local date. With reset hour 0 that moment
-		// is the start of today, which is normally already past, so a day of 86400 seconds is
-		// added. At 15:00, for example, the result is the coming midnight.
-		long	Reward_Time = PublicMethod.mktime_server(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, RANKING_REWARD_RESET_TIME, 0, 0);
-		
-		if( Reward_Time < PublicMethod.GetServerCurTime())
-			Reward_Time += (24 * 60 * 60);
-		
-		return Reward_Time;
+		return Get_NextRewardTime(PublicMethod.GetServerCurTime());
+	}
+
+	/// <summary>
+	/// Returns the first reset after Base_Time, at most one day later.
+	/// </summary>
+	private long Get_NextRewardTime(long Base_Time)
+	{
+		// The device's date may differ from the server's, so it only supplies some reset moment.
+		// Resets lie whole days apart, and the remainder gives the distance to the nearest one.
+		// At 15:00, for example, the result is the coming midnight for any device date.
+		System.DateTime	Today = System.DateTime.Now;
+		long	Reset_Time = PublicMethod.mktime_server(Today.Year, Today.Month, Today.Day, RANKING_REWARD_RESET_TIME, 0, 0);
+		long	Wait_Time = (Reset_Time - Base_Time) % ONE_DAY_SECOND;
+		
+		if( Wait_Time <= 0)
+			Wait_Time += ONE_DAY_SECOND;
+		
+		return Base_Time + Wait_Time;
 	}
 
 	public void CallBack_RankingReward()
 	{
-		m_nRewardTime = Get_RewardTime();
+		// Counted from the request, so an answer that crosses the reset leaves the time expired
+		// and the next refresh asks again.
+		m_nRewardTime = Get_NextRewardTime(m_nRequestTime);
 		
 		Update_RewardButton();
 	}
